On a location with a security system but no gateway, leaving the location screen and coming back always lands on the security tab, unless settings was open. Someone reading the weather loses their place each time the screen restarts. Coming back should show the tab that was selected when the screen stopped. The first time the location is opened, security should still come up first.

OnStart runs every time the fragment becomes visible again, not only when the location is first opened. Today it makes one exception: if _isOnSettingsPage is set it returns early. Otherwise, when ViewModel.HasSecuritySystem is true and ViewModel.HasGateway is false, it calls SetTab("security"). That rule makes sense as an opening choice, because comfort holds only an error fragment there, but nothing in the method tells a first start from a later one. So the opening choice is applied again over whatever the user has picked since.

One option is a plain flag saying that the opening choice has been made, with OnStart skipping the security jump after that. It covers the simple case where the view stays alive in the background. It is weaker if the fragment object survives while its view is built again: the tabs would probably be back on comfort, and the flag would leave the user on the error fragment. I prefer to remember the tag itself. OnTabChanged already receives every tag, so it can record the current one in _selectedTab, and OnStop can copy that into _tabToRestore. The second field matters because _selectedTab alone may already hold the default tab's tag before the first OnStart, while _tabToRestore stays null until the fragment has really stopped once.

Take a location with HasSecuritySystem true and HasGateway false. On the first start _tabToRestore is null, so the old rule applies and security is selected, as now. The user picks weather, the screen stops and starts again: the present lines call SetTab("security"), while the new ones find "weather" in _tabToRestore, call SetTab("weather") and return. If the user deliberately went to comfort, the same path gives comfort instead of security.

The settings check has to stay ahead of the restore. NavigateToSettings could turn true after the fragment has stopped, and then _tabToRestore still holds the older tag; returning early on _isOnSettingsPage keeps that newer move. Another consequence is that locations which never met the security condition now also get a SetTab call on a restart, normally for the tab already showing. The platform's TabHost ignores a request for its current tab, so this is probably harmless, but I still have to check that SetTab goes straight through to it. The memory lives in the fragment object, so a fragment created afresh starts with null and follows the opening rule; I leave saved instance state out of this.

A test should pin down four sequences for a location with security and no gateway: a first start selects security; weather, stop, start keeps weather; comfort, stop, start keeps comfort; and weather, stop, a switch to settings, start stays on settings. One more with a gateway present should show that a restart keeps the selected tab and records no extra tab selection.

@@ -31,6 +31,11 @@
 
         private bool _navigateToSettings;
         private bool _isOnSettingsPage;
+        // Tag from the latest tab change; null until the first one.
+        private string _selectedTab;
+        // Tag that was selected when the fragment last stopped; null until it has stopped once, which
+        // is how OnStart tells a first start from a restart.
+        private string _tabToRestore;
 
         public LocationTabBarControllerFragmentView() : base(Resource.Layout.location_tabbar_controller_view, Resource.Id.tabhost)
         {
@@ -76,6 +81,13 @@
             {
                 return;
             }
+            // On a restart the user returns to the tab they left; the choice below is only for the
+            // first start.
+            if (_tabToRestore != null)
+            {
+                SetTab(_tabToRestore);
+                return;
+            }
             // A location with security but no gateway has only an error fragment under comfort, so
             // the security tab is shown first.
             if (ViewModel.HasSecuritySystem && !ViewModel.HasGateway)
@@ -84,6 +96,14 @@
             }
         }
 
+        public override void OnStop()
+        {
+            base.OnStop();
+            // Copied here rather than read from _selectedTab in OnStart, because rebuilding the tabs
+            // can report the default tab before OnStart runs.
+            _tabToRestore = _selectedTab;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -101,6 +121,8 @@
             base.OnTabChanged(tag);
             // Cleared on every change and set again only in the settings branch below.
             _isOnSettingsPage = false;
+            // OnStop keeps this tag for the next OnStart.
+            _selectedTab = tag;
             // Each icon is blue when its tag is selected and grey otherwise; an unknown tag greys
             // all four and updates neither the header nor analytics.
             setTabIcon(0, tag.Equals("comfort") ? Resource.Drawable.tight_comfort_icon_blue : Resource.Drawable.tight_comfort_icon_grey);
